The popup's rule for closing its open dropdowns is written out in full in four places: the add handler, opening the toolbar, closing the toolbar, and tapping the area. CloseOnResize adds a four-way branch in which every path ends in the same close call. Anyone changing how dropdowns close has to find and match every copy, and a missed one would leave the popup inconsistent. State the shared rule once and reduce the resize close to what it really does. Behaviour must stay the same, including the "CloseOnResize" result and the flag that the resize path leaves alone.

The view model carries three dropdown flags: IsDropDownClose, IsDropDownCloseFilter and IsDropDownClosePhFilter. Four places in this popup run the same test over them: if any is set, all three go to false. The add handler does it before dispatching its work, OpenToolbar before it raises the backdrop, CloseToolbar before its animation, and TapGestureRecognizer_Tapped_1 does nothing else. The copies match statement for statement, so they are one rule typed four times.

The cost is in maintenance. If a fourth dropdown were added, or one flag renamed, each condition and each set of assignments would need the same update. A copy missed when a dropdown was added would still compile, and the only symptom would be a dropdown that stays open after one particular gesture. That is hard to notice in review, because the blocks look alike and sit far apart.

CloseOnResize has a different awkwardness. It branches on both IsDropDownClose and IsDropDownCloseFilter being set, then on the first alone, then on the second alone, then on neither. Every branch ends in Close("CloseOnResize"), and each clears exactly those of the two flags that were set. The final state is therefore always the same: both flags false and the popup closed with that result. The existing comment has to explain that the branches differ only in which flags they clear, which is a good sign that the branching carries no information.

For the four copies I want one private method, CloseDropDowns, placed at the top of the PopUp Methods region next to the toolbar code that uses it. It keeps the guard exactly as it stands today, so when no flag is set nothing is written to the view model. I could drop the guard and always assign, but then each tap on the area would touch the view model even with nothing open. I see no reason to change that in a tidy-up.

I leave the new method without a try block of its own. OpenToolbar, CloseToolbar and the add handler already make the call inside a try, so an exception from a flag setter still reaches the same handler as before. The tap handler has no try around its block, and an exception there keeps propagating as it does now. Catching inside the helper would alter that and would also let the toolbar methods carry on after a failure that stops them today.

It is tempting to have CloseOnResize call the same helper, but that would not be equivalent. The resize path never touches IsDropDownClosePhFilter, while the helper clears it whenever any flag is set. Whether that omission is deliberate is not clear from the method, so I preserve it and leave a comment saying why the shared method is not used. The two remaining assignments are written out directly, in the order the first branch uses, followed by a single Close call.

Two inputs show the equivalence. Suppose IsDropDownClose is true and the other two are false when CloseOnResize runs. Today the second branch sets IsDropDownClose to false and closes; afterwards both assignments run, the filter flag stays false, and the same result is passed. Now suppose only IsDropDownClosePhFilter is true. Today the final else closes without touching it; afterwards the two other flags are written false, which they already are, and the phone flag is still true when Close is called. In the tap handler, that second state clears all three flags both before and after.

The one small difference is that the resize path may now assign false to a flag that is already false. The shared block already does this whenever only one of the three flags is set, so the view model is used to such writes. The setters probably either ignore an unchanged value or raise a harmless notification, but that is worth a glance in the view model before this goes in.

The callers need nothing new. NewOrderHelper constructs the popup and calls CloseOnResize with no arguments, and neither the method nor its result text changes. The null check on the view model in CloseOnResize stays where it is, so a call that arrives once the view model is gone still does nothing. The helper is private, so nothing outside the class can come to depend on it.

A test should pin down the flag states rather than the structure. For CloseOnResize, all eight combinations of the three flags should end with the first two false, the third unchanged, and one close carrying "CloseOnResize". For the tap handler, any combination with at least one flag set should end with all three false, and the combination with none set should cause no writes. The toolbar methods and the add handler then only need a check that one open dropdown is closed when they start.

@@ -337,12 +337,7 @@
         try
         {
             // Open dropdowns are closed before the add logic runs.
-            if (vm.IsDropDownClose || vm.IsDropDownClosePhFilter || vm.IsDropDownCloseFilter)
-            {
-                vm.IsDropDownClose = false;
-                vm.IsDropDownCloseFilter = false;
-                vm.IsDropDownClosePhFilter = false;
-            }
+            CloseDropDowns();
             Microsoft.Maui.Controls.Application.Current.Dispatcher.Dispatch(async () =>
             {
               try
@@ -472,17 +467,25 @@
     }
     #endregion
     #region PopUp Methods
+    /// <summary>
+    /// Clears all three dropdown flags when any of them is set; otherwise writes nothing.
+    /// </summary>
+    private void CloseDropDowns()
+    {
+        if (vm.IsDropDownClose || vm.IsDropDownClosePhFilter || vm.IsDropDownCloseFilter)
+        {
+            vm.IsDropDownClose = false;
+            vm.IsDropDownCloseFilter = false;
+            vm.IsDropDownClosePhFilter = false;
+        }
+    }
+
     private async Task OpenToolbar()
     {
         try
         {
             // Open dropdowns are closed before the toolbar slides in.
-            if (vm.IsDropDownClose || vm.IsDropDownClosePhFilter || vm.IsDropDownCloseFilter)
-            {
-                vm.IsDropDownClose = false;
-                vm.IsDropDownCloseFilter = false;
-                vm.IsDropDownClosePhFilter = false;
-            }
+            CloseDropDowns();
             vm.IsVisibleBackdrop = true;
             // Each open resets the price range to 0–99999.
             vm.MinPrice = 0;
@@ -506,12 +509,7 @@
     {
         try
         {
-            if (vm.IsDropDownClose || vm.IsDropDownClosePhFilter || vm.IsDropDownCloseFilter)
-            {
-                vm.IsDropDownClose = false;
-                vm.IsDropDownCloseFilter = false;
-                vm.IsDropDownClosePhFilter = false;
-            }
+            CloseDropDowns();
             // The toolbar slides to a TranslationY of 700.
             _ = await Task.WhenAll
             (
@@ -625,30 +623,13 @@
     {
         try
         {
-            // Every branch ends in Close("CloseOnResize"); they differ only in which flags are
-            // cleared. IsDropDownClosePhFilter is never touched. Nothing happens once vm is null.
+            // IsDropDownClosePhFilter is never touched here, so CloseDropDowns is not used.
+            // Nothing happens once vm is null.
             if (vm != null)
             {
-                if (vm.IsDropDownClose && vm.IsDropDownCloseFilter)
-                {
-                    vm.IsDropDownCloseFilter = false;
-                    vm.IsDropDownClose = false;
-                    Close("CloseOnResize");
-                }
-                else if (vm.IsDropDownClose)
-                {
-                    vm.IsDropDownClose = false;
-                    Close("CloseOnResize");
-                }
-                else if (vm.IsDropDownCloseFilter)
-                {
-                    vm.IsDropDownCloseFilter = false;
-                    Close("CloseOnResize");
-                }
-                else
-                {
-                    Close("CloseOnResize");
-                }
+                vm.IsDropDownCloseFilter = false;
+                vm.IsDropDownClose = false;
+                Close("CloseOnResize");
             }
         }
         catch (Exception ex)
@@ -673,11 +654,6 @@
     private void TapGestureRecognizer_Tapped_1(object sender, TappedEventArgs e)
     {
         // Tapping the area clears all three dropdown flags when any of them is set.
-        if (vm.IsDropDownClose || vm.IsDropDownClosePhFilter || vm.IsDropDownCloseFilter)
-        {
-            vm.IsDropDownClose = false;
-            vm.IsDropDownCloseFilter = false;
-            vm.IsDropDownClosePhFilter = false;
-        }
+        CloseDropDowns();
     }
 }
